When a production building is put away, its bought extra slots are kept for the next building of that type, but the only way to find out is to claim them. Let callers ask how many slots a newly placed building would inherit, without claiming anything, so players can be told beforehand.

StoreInstanceId takes an id out of extraSlotsAssigned and keeps its slot count, so a later building of the same type can pick it up. That choice is made in the search that compares each key with protoId and keeps the entry with the highest kvp.Value. The result of that search is an instance id meant for a building about to use it, so a screen that only wants the number has nothing suitable to call. ProductionBuilding acquires ids for real placements, and a preview must not take one from it.

I add a read-only query, GetStoredExtraSlots, which looks at unassigned ids of the type and returns the largest count. Its answer has to agree with what the search would pick, and the fragile part is the rule for which ids belong to a type. I therefore move that rule into a small private helper, IsInstanceOfType, and use it in both places. Acquiring an id and storing it straight back would also reveal the count, but it changes the bookkeeping for a mere question and may create an entry when none is free.

Take "Mill" with 2 slots in use, "Mill #1" with 3 stored and "Mill #2" with 1 stored. Today the search settles on "Mill #1", and the 3 is only learnt after claiming it. With the query, "Mill" gives 3 and extraSlotsAssigned is untouched. If "Mill #1" is then claimed, the next answer is 1. An id such as "Millstone" matches neither form and is ignored, as it is now.

With nothing stored the query returns 0, and a negative stored count also yields 0 because the maximum starts there. A test should pin down the highest-count case, the exclusion of assigned ids, and that asking twice leaves the next acquired id the same. Callers should probably ask only once the city's buildings are in place, since an id not yet reclaimed counts as stored; that timing still has to be checked where the query is used.

@@ -142,7 +142,7 @@
 			}
 
 			//look for building type with the most slots...
-			if ((kvp.Key == protoId || kvp.Key.StartsWith(protoId + " #")) && kvp.Value > highestSlots)
+			if (IsInstanceOfType(protoId, kvp.Key) && kvp.Value > highestSlots)
 			{
 				highestSlots = kvp.Value;
 				instanceId = kvp.Key;
@@ -182,6 +182,25 @@
 		// Frees the id for reuse and keeps its slot count.
 		extraSlotsAssigned.Remove(instanceId);
 	}
+
+	public int GetStoredExtraSlots(string protoId)
+	{
+		// The extra slots a newly placed building of this type would inherit. Claims no id.
+		int highestSlots = 0;
+		foreach (KeyValuePair<string, int> kvp in extraSlots)
+		{
+			if (!extraSlotsAssigned.Contains(kvp.Key) && IsInstanceOfType(protoId, kvp.Key))
+			{
+				highestSlots = Mathf.Max(highestSlots, kvp.Value);
+			}
+		}
+		return highestSlots;
+	}
+
+	private bool IsInstanceOfType(string protoId, string instanceId)
+	{
+		return instanceId == protoId || instanceId.StartsWith(protoId + " #");
+	}
 	
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
